On the signup screen, pressing Enter in the first password field does nothing useful. The field just stops editing, and the user has to click into the repeat field or reach for Tab. Enter should work like Tab and move on to the repeat field. If the field is still empty, Enter should leave the user in place to keep typing, so nobody skips ahead by accident.

Today the keyboard handling in Update has two parts. The first runs only while InputField_Password1_CanvasSignup_GO.isFocused is true and no dialog or HTTP request is in the way. In that part, Tab selects the repeat field, and Shift+Tab selects the login field. The second part is the Escape handler. It does not test isFocused at all. It tests Backend.singleton.InputFieldFocused against "InputField_Password1_CanvasSignup", and then calls ActivateInputField before clearing the text. That shape suggests a key that ends editing leaves isFocused false, while the shared focus name survives, because the field is deactivated rather than deselected. Nothing in the file reacts to Return or KeypadEnter. On a single-line field, Enter probably just ends editing and leaves the user stranded.

I want Enter to behave like Tab going forward. The obvious place would be the isFocused branch next to the Tab handling. But Enter is exactly the key that ends editing, so isFocused is probably already false on the frame where GetKeyDown(KeyCode.Return) is seen. For that reason I model the new check on the Escape handler instead. It uses the same focus-name test, the same canvas and dialog guards, and the same HTTP_active guard. I use GetKeyDown so one press moves focus once. A held key would otherwise keep firing, as it does with the GetKey-based Escape handler. When the move happens, I call SFX_InputField_Script.OnSelect() and then InputField_Password2_CanvasSignup_GO.Select(), exactly as the Tab path does. The repeat field's own OnSelect then presumably takes over the shared focus name.

There is one deliberate difference from Tab: an empty field. If InputField_Password1_CanvasSignup_GO.text is empty, Enter calls ActivateInputField so the user keeps typing in this field. It does not move on. That avoids leaving a blank first password behind with a single keystroke. Nothing else changes. UpdatePassword1 still copies the text into Backend_Account.singleton.password. SetState_ButtonSignup still decides whether the signup button is enabled. Enter does not submit the form.

Two examples. With "abc" typed and Enter pressed, the present lines do nothing: editing ends, and Tab probably stops working too, since isFocused is false. With the new lines, the repeat field is selected and the input sound plays. With an empty field and Enter pressed, the present lines also just end editing. The new lines reactivate the same field, and the text stays empty. If a dialog is open or a request is running, Enter stays inert in both versions.

The header comment lists the keyboard behaviour, so it has to mention Enter and the empty-field case. A harness test could type a password into the first field, send Enter, and check that the second field now holds the focus name. It could also send Enter on an empty first field and check that the focus name is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the first password field of the signup canvas. While it has focus and no dialog or
- * request blocks input, Tab moves to the repeat field and Shift+Tab back to login; holding Escape
+ * request blocks input, Tab moves to the repeat field and Shift+Tab back to login; Enter also
+ * moves to the repeat field once something is typed, and otherwise keeps editing; holding Escape
  * clears the field and the account's password. Select and deselect keep the shared focus name, and
  * each edit copies the text into the account password and rechecks the signup button, whose rules
  * include both passwords matching.
@@ -49,6 +50,25 @@
 			}
 
 		}//end:focused=true
+
+
+		// Enter or keypad Enter ends editing on a single-line field, so isFocused may already be
+		// false here; the shared focus name is checked instead, as for Escape below.
+		if (Backend.singleton.InputFieldFocused == "InputField_Password1_CanvasSignup" && Canvas_Signup_GO.enabled == true &&
+			(Input.GetKeyDown(KeyCode.Return) == true || Input.GetKeyDown(KeyCode.KeypadEnter) == true) &&
+			Canvas_DialogBoxYesNo_GO.enabled == false && Canvas_DialogBoxOK_GO.enabled == false && Torberel_HTTP_Script.HTTP_active == false)
+		{
+			if (InputField_Password1_CanvasSignup_GO.text == string.Empty)
+			{
+				// Nothing typed yet, so keep editing this field instead of moving on.
+				InputField_Password1_CanvasSignup_GO.ActivateInputField();
+			}
+			else
+			{
+				SFX_InputField_Script.OnSelect();
+				InputField_Password2_CanvasSignup_GO.Select();
+			}
+		}
 
 
 		// GetKey stays true on every frame Escape is held, so the field is cleared again each
